The sheet list of an Excel workbook can only be read for the old .xls format. Workbooks saved by Excel 2007 and later (.xlsx, .xlsm, .xlsb) cannot be opened, so users have to convert them by hand before importing.

Reading the sheet list should work for these three formats too, whatever the case of the extension. On machines that open them, the ACE provider may be required. Code that goes on to read the rows should be able to open the workbook with the same settings. Files with any other name must be opened exactly as today.

GetExcelTableName builds a connection string with the provider fixed to Microsoft.Jet.OLEDB.4.0 and the extended properties fixed to Excel 8.0, then opens it and returns the Tables schema. The file name only ever reaches DataSource. Nothing looks at what kind of workbook it is, so every file is treated as the binary format of Excel 97 to 2003.

That is the cause of the gap. Jet 4.0 has no driver for the formats that came with Excel 2007, and changing only the extended properties would not help, because the provider itself is too old. Those files need Microsoft.ACE.OLEDB.12.0, together with a format text of their own: Excel 12.0 Xml for .xlsx, Excel 12.0 Macro for .xlsm and plain Excel 12.0 for .xlsb. Provider and format text therefore have to be chosen together, from the file.

The simplest move would be to send everything through ACE, since it reads .xls as well. I don't want that: ACE is a separate install, while Jet is what present installations rely on, so a machine that lists .xls sheets today could stop doing so. Trying Jet first and falling back to ACE on failure is no better, as it would hide the real error for a locked or damaged file behind a second one. Choosing by extension keeps the old path untouched and makes the new one predictable.

Two inputs show the difference. For prices.xls the present lines set the data source, Jet and Excel 8.0; the new lines set the same three values in the same order, so the resulting string does not move. For prices.xlsx the present lines also give Jet and Excel 8.0, and the open fails on a format Jet does not know. The new lines give ACE and Excel 12.0 Xml. PRICES.XLSX must give the same, so the comparison ignores case and is ordinal, independent of the machine's culture.

I test the end of the name with EndsWith instead of taking the extension through Path. Path.GetExtension can throw on characters it considers illegal in a path, which would introduce a new exception ahead of the provider's own. With EndsWith, a name that matches none of the three endings, including one without any extension, simply yields an empty format text and goes to Jet as it does now. The one case that shifts is a workbook in the old format that someone has named .xlsx, .xlsm or .xlsb: it now goes to ACE. I accept that, because the name claims the newer format, and reading file signatures to second-guess it seems too much here.

The sheet list is rarely the end of the job. The data helper that asks for it by file name probably opens the workbook again to read the rows, and if it does so with Jet settings of its own, an .xlsx import would still stop one step later. So the connection string gets a public method of its own, GetExcelConnectionString, which GetExcelTableName uses as well. Whether that helper needs to switch to it still has to be checked; the signature and result of GetExcelTableName stay as they are, so it keeps compiling either way.

On a machine without ACE, or with ACE in a different bitness from the process, opening one of the newer workbooks still fails, now with the provider's own error. I let that exception through, since it says what is missing, and the summary of the new method names ACE so the requirement is easy to find.

Tests can work on the connection string alone, with no provider installed. They should pin Jet with Excel 8.0 for an .xls name and for a name without extension, ACE with the matching format text for each of the three newer endings, and one upper-case name. Listing sheets from a real .xlsx needs a machine with ACE, so that is better kept as a manual check.

@@ -11,6 +11,10 @@
     public class Util
     {
         private static readonly Random random = new Random();
+
+        // Jet knows only the .xls format; the formats of Excel 2007 and later need ACE.
+        private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
+        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
 
         /// <summary>
         /// The time now as 14 digits, yyyyMMddHHmmss (order ids start with it).
@@ -85,6 +89,18 @@
                 client.DownloadFile(url, Path.Combine(dir, fileName));
         }
 
+        /// <summary>
+        /// The format text the ACE provider wants for a workbook of Excel 2007 or later, by the
+        /// ending of its name; empty for any other file.
+        /// </summary>
+        private static string GetExcel2007Format(string fileName)
+        {
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)) return "Excel 12.0 Xml";
+            if (fileName.EndsWith(".xlsm", StringComparison.OrdinalIgnoreCase)) return "Excel 12.0 Macro";
+            if (fileName.EndsWith(".xlsb", StringComparison.OrdinalIgnoreCase)) return "Excel 12.0";
+            return "";
+        }
+
         public static bool FileExists(string path)
         {
             return File.Exists(path);
@@ -104,15 +120,34 @@
         }
 
         /// <summary>
-        /// The sheets of an Excel workbook (column Table_Name), read through the Jet provider.
+        /// The connection string that opens an Excel workbook: through the ACE provider (which
+        /// must be installed) for .xlsx, .xlsm and .xlsb, through the Jet provider for any other name.
+        /// </summary>
+        public static string GetExcelConnectionString(string fileName)
+        {
+            OleDbConnectionStringBuilder o = new OleDbConnectionStringBuilder();
+            o.DataSource = fileName;
+            string format = GetExcel2007Format(fileName);
+            if (format != "")
+            {
+                o.Provider = AceProvider;
+                o.Add("Extended Properties", format);
+            }
+            else
+            {
+                o.Provider = JetProvider;
+                o.Add("Extended Properties", "Excel 8.0");
+            }
+            return o.ConnectionString;
+        }
+
+        /// <summary>
+        /// The sheets of an Excel workbook (column Table_Name), opened with the settings of
+        /// GetExcelConnectionString.
         /// </summary>
         public static DataTable GetExcelTableName(string fileName)
         {
-            OleDbConnectionStringBuilder o = new OleDbConnectionStringBuilder();
-            o.DataSource = fileName;
-            o.Provider = "Microsoft.Jet.OLEDB.4.0";
-            o.Add("Extended Properties", "Excel 8.0");
-            using (OleDbConnection conn = new OleDbConnection(o.ConnectionString))
+            using (OleDbConnection conn = new OleDbConnection(GetExcelConnectionString(fileName)))
             {
                 conn.Open();
                 return conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
